A charged revolver shot that still has wall ricochets loses all of them the moment it hits a coin. The coin sends the round on, and if no enemy is in its way it dies on the first wall, so combining coins with a bouncing shot is worse than either alone.

Ricochets left over should survive the coin. The round should keep bouncing under the usual rules, with its coin bonus, and further coins should extend the same chain, sound pitch included. If the coin has no target, such a round should favour a direction with a wall. Shots without ricochets must behave as today.

FireBeam knows how many wall ricochets a round has, but it only uses that number at the very end, after the straight shot. The coin check sits before it and returns as soon as a coin takes the round. TryCoin is called with the ray, the distance, the coefficient, the pierce count, the tracer and the kind, and nothing about ricochets, so the coin code cannot honour them even if it wanted to. The comment above the bounce block says as much: coin shots never bounce off walls.

The loss matters most when the coin has nobody to shoot at. RicochetFromCoin then picks a random direction, fires one straight shot and is done. That is exactly the situation in which a bounce is worth something, because a round that found no enemy from the coin may find one from the wall. When there is a target, the shot normally ends on that enemy and no bounce is due under the existing rule anyway.

So the remaining count has to travel with the round through TryCoin and RicochetFromCoin, and the bounce itself has to be reachable from both paths. I pull the bounce out of FireBeam into BounceOffWall, which does its own raycast for the wall, asks FirstStop whether an enemy stands nearer, lifts the origin by 0.1 and starts the same coroutine. Copying that block into the coin loop would be shorter to begin with, but then there would be two versions of the rule for when a round may bounce, and they would drift apart.

The helper keeps the present order: it runs after the shot, just as FirstStop is consulted after FireStraight today. If a hit kills the enemy at once, that enemy probably no longer counts as a stop, and the round may go on. That is how a direct beam already behaves, and I do not want to alter it under cover of this work. Coin shots simply follow the same rule.

The harder question is what the bounced round is worth. The coin bonus is a multiplier on the coefficient: one, plus a half per coin, plus another half. If I handed the already boosted coefficient to the bounce, the next coin would multiply it again. If I handed over the plain coefficient, the bounce would be weaker than the flight that led to it, which would look odd to the player.

I therefore keep the coefficient at its base value throughout and carry the number of coins hit so far. CoinCoefficient turns the two into the value actually fired, and returns the coefficient untouched when the count is zero. RicochetFromCoin starts counting from the carried number instead of from zero, so coins on either side of a wall form one chain.

Take a round with coefficient 4 and three ricochets that hits one coin with no enemy about. At present the coin shot goes out at 4 times 2, which is 8, reaches a wall and ends there with three ricochets unspent. With the new lines the same shot still goes out at 8, then bounces with two ricochets left and one coin on the count, and the bounced beam also fires at 8.

If that bounced beam then meets a second coin, the count becomes two and the multiplier is 2.5, giving 10. That is the same value two coins give in one uninterrupted chain. Passing the boosted number along would have given 8 times 2, or 16, so a wall between two coins would have been worth more than having them side by side. That is the main reason for the extra parameter.

The sound follows from the same count. Size is one plus the count, and pitch rises once size passes 2. For the second coin in the example, size is 3 and pitch 1.2, where a fresh count would have played it at the normal pitch again. I think the continued rise is right, since the pitch tells the player how long the chain is, and I adjust the comment there so that it says which coins are counted.

A bounced coin round should also still be recognisable as a coin shot. The coin loop passes true for that argument of FireStraight, so FireBeam now passes true whenever the count is above zero. A round that has hit no coin gets false, which matches the default it relies on today, and its coefficient is unchanged, so ordinary beams come out the same.

The random direction deserves a little care. Outdoors a good share of random directions lead into the sky, and a round with ricochets would waste them there. FreeDirection draws one direction as now, and only when ricochets are left does it redraw, up to eight times, until a ray meets a world surface within 1000. If nothing turns up it flies off with the last draw. I considered searching for a wall from which an enemy is visible, but that makes the round smarter than an aimed one and costs far more queries.

For callers, the new parameters of FireBeam and TryCoin come last and default to zero. The railcannon states call TryCoin with positional arguments, one of them with a delegate for the end of the shot, and those calls keep compiling and never bounce. The delegate is still invoked once per coin shot, with the point where that first flight stopped. A bounce flies as a plain revolver beam, without a special damage type or proc value, which is enough because FireBeam passes neither; I note this above TryCoin.

Termination is not a concern. Every bounce hands on one ricochet fewer, whether it starts from the barrel or from a coin, and BounceOffWall returns at once when none are left. A coin does not refill the number. The coroutine already checks that the body and object still exist after its short wait, and that check now covers coin rounds as well.

A test should pin down a round with ricochets hitting one coin in a closed room without enemies: it has to produce further beams, each at the one-coin value, and stop when the ricochets run out. A second case should place another coin after the first bounce and expect the two-coin multiplier, not a compounded one. A third should run the coin path with zero ricochets and expect a single flight and one random draw per targetless shot. An enemy between coin and wall that survives the hit should prevent the bounce.

@@ -22,9 +22,11 @@
 
 		// Core beam: raycast to the first world surface, detonate a projectile lying on the line, else
 		// try a coin on the line, else fire straight. With ricochets left, a shot that stops on a wall
-		// bounces off it toward the best target.
+		// bounces off it toward the best target, also when a coin has redirected it on the way.
+		// <coinsHit> counts the coins the round has already hit before this flight; <coefficient> is
+		// always the base value without their bonus.
 		internal static void FireBeam(V1WeaponState state, Ray ray, float coefficient, int pierce, GameObject tracer,
-			int wallRicochets = 0, BeamKind kind = BeamKind.Normal)
+			int wallRicochets = 0, BeamKind kind = BeamKind.Normal, int coinsHit = 0)
 		{
 			CharacterBody self = state.Body;
 			float dist = Physics.Raycast(ray, out RaycastHit wall, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? wall.distance : 1000f;
@@ -41,31 +43,44 @@
 					return;
 				}
 			}
-			if (TryCoin(state, ray, dist, coefficient, pierce, tracer, kind)) return;
-			FireStraight(state, ray, coefficient, pierce, tracer, false, null);
+			// A coin takes over the whole round, so the ricochets it has left go along with it.
+			if (TryCoin(state, ray, dist, coefficient, pierce, tracer, kind, wallRicochets: wallRicochets, coinsHit: coinsHit)) return;
+			// A round that bounced after a coin is still a coin shot and keeps its bonus.
+			FireStraight(state, ray, CoinCoefficient(coefficient, coinsHit), pierce, tracer, false, null, coinsHit > 0);
+			BounceOffWall(state, ray, coefficient, pierce, tracer, wallRicochets, kind, coinsHit);
+		}
+
+		// Sends a round that was just fired along <ray> on from the wall it ended at, if it has a
+		// ricochet left. Shared by shots from the barrel and shots from a coin, so both follow the
+		// same rules.
+		private static void BounceOffWall(V1WeaponState state, Ray ray, float coefficient, int pierce, GameObject tracer,
+			int wallRicochets, BeamKind kind, int coinsHit)
+		{
+			if (wallRicochets <= 0) return;
 			// Bounces happen only when the shot reached a wall within 1000 and no enemy stopped it
-			// first. A coin hit returns before this, so coin shots never bounce off walls.
-			if (wallRicochets > 0 && dist < 1000f && FirstStop(ray, self) >= dist)
-			{
-				// Lifting the origin 0.1 off the surface keeps the next raycast from hitting the
-				// same wall at distance zero.
-				Vector3 bounceOrigin = wall.point + wall.normal * 0.1f;
-				Vector3 dir = RicochetAim(bounceOrigin, Vector3.Reflect(ray.direction, wall.normal), self);
-				// Each hop spends one ricochet, so a beam with three ricochets fires at most four
-				// times. The coroutine lives on the plugin, so it outlives this state.
-				Plugin.Instance.StartCoroutine(Ricochet(state, new Ray(bounceOrigin, dir), coefficient, pierce, tracer, wallRicochets - 1, kind));
-			}
+			// first.
+			if (!Physics.Raycast(ray, out RaycastHit wall, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+			if (FirstStop(ray, state.Body) < wall.distance) return;
+			// Lifting the origin 0.1 off the surface keeps the next raycast from hitting the
+			// same wall at distance zero.
+			Vector3 bounceOrigin = wall.point + wall.normal * 0.1f;
+			Vector3 dir = RicochetAim(bounceOrigin, Vector3.Reflect(ray.direction, wall.normal), state.Body);
+			// Each hop spends one ricochet and coins never refill them, so a beam with three
+			// ricochets bounces at most three times. The coroutine lives on the plugin, so it
+			// outlives this state.
+			Plugin.Instance.StartCoroutine(Ricochet(state, new Ray(bounceOrigin, dir), coefficient, pierce, tracer,
+				wallRicochets - 1, kind, coinsHit));
 		}
 
 		private static IEnumerator Ricochet(V1WeaponState state, Ray ray, float coefficient, int pierce, GameObject tracer,
-			int wallRicochets, BeamKind kind)
+			int wallRicochets, BeamKind kind, int coinsHit)
 		{
 			// The delay staggers bounces visibly. The body or object may be gone by then, so both
 			// are checked before firing again.
 			yield return new WaitForSeconds(0.1f);
 			if (!state.Body || !state.Go) yield break;
 			V1Sound.PlayAt("ROUK_BeamRicochet", ray.origin);
-			FireBeam(state, ray, coefficient, pierce, tracer, wallRicochets, kind);
+			FireBeam(state, ray, coefficient, pierce, tracer, wallRicochets, kind, coinsHit);
 		}
 
 		// Distance to the first living enemy along the ray.
@@ -135,9 +150,12 @@
 		}
 
 		// Try to shoot a coin on the line. Returns false when there is no coin, or when an enemy stands
-		// before it and the shot is not a rail.
+		// before it and the shot is not a rail. With <wallRicochets> left, the shot from the coin may
+		// bounce off walls; such a bounce flies as a plain revolver beam, so <damageType>, <proc> and
+		// <onShotEnd> apply only to the flight that starts at the coin.
 		internal static bool TryCoin(V1WeaponState state, Ray ray, float maxDistance, float coefficient, int pierce, GameObject tracer, BeamKind kind,
-			DamageType? damageType = null, float proc = 1f, System.Action<Vector3> onShotEnd = null)
+			DamageType? damageType = null, float proc = 1f, System.Action<Vector3> onShotEnd = null,
+			int wallRicochets = 0, int coinsHit = 0)
 		{
 			V1Coin coin = V1Coin.FindOnRay(ray, maxDistance, out float at);
 			if (!coin) return false;
@@ -158,7 +176,7 @@
 				through.Fire();
 			}
 			SpawnTracer(tracer, state.Go, ray.origin, coin.transform.position);
-			RicochetFromCoin(state, coin, coefficient, pierce, tracer, kind, damageType, proc, onShotEnd);
+			RicochetFromCoin(state, coin, coefficient, pierce, tracer, kind, damageType, proc, onShotEnd, wallRicochets, coinsHit);
 			return true;
 		}
 
@@ -278,15 +296,40 @@
 			return search.GetResults().FirstOrDefault();
 		}
 
+		// The coefficient a round fires with after hitting that many coins. The multiplier is
+		// 1 + 0.5 per coin + 0.5: one coin gives 2x, and three coins give 3x the base coefficient.
+		// Without a coin the base coefficient stands.
+		private static float CoinCoefficient(float coefficient, int coins)
+		{
+			if (coins <= 0) return coefficient;
+			return coefficient * (1f + CoinBonusPerChain * coins + CoinBonusPerChain);
+		}
+
+		// Where a coin shot goes when the coin has no target: a random direction. With ricochets left
+		// it redraws a few times until a wall lies ahead, so they are not wasted on the open sky.
+		private static Vector3 FreeDirection(Vector3 from, int wallRicochets)
+		{
+			const int tries = 8;
+			Vector3 dir = UnityEngine.Random.onUnitSphere;
+			if (wallRicochets <= 0) return dir;
+			for (int i = 0; i < tries; i++)
+			{
+				if (Physics.Raycast(from, dir, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) break;
+				dir = UnityEngine.Random.onUnitSphere;
+			}
+			return dir;
+		}
+
 		// Ricochet off a hit coin: consume it, hop to the nearest free coin within 80 m and repeat while
 		// coins keep turning up, then fire from the last coin at the nearest enemies with a bonus per coin
-		// in the chain.
+		// in the chain. Ricochets left on the round are spent on walls after that.
 		private static void RicochetFromCoin(V1WeaponState state, V1Coin first, float coefficient, int pierce, GameObject tracer, BeamKind kind, DamageType? damageType,
-			float proc = 1f, System.Action<Vector3> onShotEnd = null)
+			float proc = 1f, System.Action<Vector3> onShotEnd = null, int wallRicochets = 0, int coinsHit = 0)
 		{
 			HashSet<V1Coin> used = new HashSet<V1Coin>();
 			V1Coin current = first;
-			int count = 0;
+			// Coins hit before a wall bounce belong to the same chain.
+			int count = coinsHit;
 			bool split = false;
 			while (true)
 			{
@@ -296,8 +339,9 @@
 				// returning to it.
 				current.Consume(state.Body);
 				count++;
-				// The sound size is the chain length plus one. The first coin gives 2 and the
-				// normal pitch; the third coin gives size 4 and pitch 1.4.
+				// The sound size is the chain length plus one, coins from before a wall bounce
+				// included. The first coin gives 2 and the normal pitch; the third coin gives
+				// size 4 and pitch 1.4.
 				float size = 1f + count;
 				bool pitched = size > 2f;  // the pitch only rises past the first coin
 				V1Sound.Play("Play_railgunner_m2_headshot", current.gameObject, 1f, pitched ? 1f + (size - 2f) / 5f : 1f, pitched);
@@ -320,13 +364,15 @@
 			for (int i = 0; i < shots; i++)
 			{
 				// With two shots but one target, both shots go at it. With no target, each shot
-				// flies in a random direction.
+				// flies in a random direction, toward a wall if it can still bounce.
 				HurtBox target = targets.Count > 0 ? targets[i % targets.Count] : null;
-				Vector3 dir = target ? (target.transform.position - from).normalized : UnityEngine.Random.onUnitSphere;
-				// The multiplier is 1 + 0.5 per coin + 0.5. One coin gives 2x, and three coins
-				// give 3x the base coefficient.
-				Vector3 stopped = FireStraight(state, new Ray(from, dir), coefficient * (1f + CoinBonusPerChain * count + CoinBonusPerChain), pierce, tracer, false, damageType, true, proc);
+				Vector3 dir = target ? (target.transform.position - from).normalized : FreeDirection(from, wallRicochets);
+				Ray shot = new Ray(from, dir);
+				Vector3 stopped = FireStraight(state, shot, CoinCoefficient(coefficient, count), pierce, tracer, false, damageType, true, proc);
 				onShotEnd?.Invoke(stopped);
+				// The bounce gets the base coefficient and the coin count, not the boosted value, so
+				// a later coin adds to the bonus instead of multiplying it again.
+				BounceOffWall(state, shot, coefficient, pierce, tracer, wallRicochets, kind, count);
 			}
 		}
 
